Closing a case from the case form does nothing today: the request returns silently, the status stays as it was and no history is written, although a closed case can be reopened. Closing an open case should ask the user for a closing status, an optional note and whether to make the case inactive as well, then apply the answers and record them in the related history. Cancelling must leave the case untouched, and a case that is already closed should not prompt. The file's opening description should state correctly when closing and reopening apply.

CloseCase is public and its body is empty. Whoever calls it gets a normal return and an unchanged case, which is worse than an error because nothing tells the user that the request was dropped. Reopening, by contrast, is a working operation: the file's opening comment describes it clearing fields 1459 and 1460 and putting the status back to "New" through SetStatus. So the form can undo a close that it cannot perform itself.

Most of what a close needs is already here. SetStatus takes a status, a note and a settingInactive flag, so it is shaped for a close that carries a comment and may retire the case at the same time. GetClosingStatusList reads the dropdown values of field 1245 to gather the statuses that count as closing. What is missing is the step that asks the user and hands the answers on, and that is what I want to supply.

The simplest alternative is to have CloseCase write one fixed closing status without asking. I reject that because a separate list of closing statuses only makes sense if there can be several, and choosing one silently would record a reason the user never gave. It would also leave the note and the inactive option with no way in. A small modal prompt collects all three at once, and cancelling it is an obvious way out.

I build that prompt in code inside a private method, PromptForClose, instead of adding a designer form. It has one combo, one note box, one check box and two buttons, and keeping it beside the logic that uses it makes the rule for which statuses are offered easy to follow. The only import it needs is System.Drawing, for the Size of the client area. The combo is a DropDownList, so the user can pick a status but cannot type one that the form would not recognise as closed.

That last point matters because of how the form decides whether a case is open. IsOpen turns false once the status text begins with "close". If the prompt accepted free text such as "Done", the case would still count as open after being closed, and reopening would not apply to it. Offering only statuses with the right prefix keeps closing and reopening consistent with each other.

GetClosingStatusList returns null when no dropdown values come back, as its own comment says, and a list without any closing status is just as possible. In both cases the prompt offers the single entry "Closed - Resolved" from DEFAULTCLOSETEXT, so the combo is never empty and selecting an index is always safe. Whether the field accepts a value that is missing from its dropdown still has to be checked against the platform, but refusing to close at all would be a harsher answer to a missing list.

For the initial selection I use FindStringExact with the same default text. It ignores letter case and gives -1 when nothing matches, and Math.Max turns that into 0. Suppose the closing statuses are "Closed - Duplicate" and "Closed - Resolved". At present CloseCase ignores them and the case stays at, say, "New". With the prompt in place the combo opens on index 1, "Closed - Resolved", and pressing OK with an empty note and the box clear sends exactly that status, an empty note and false to SetStatus. If the only closing status were "Closed - Duplicate", the search would give -1 and the combo would open on index 0.

A second example is a case whose status already reads "Closed - Duplicate". CloseCase returns at its first condition, so no prompt appears and no second history entry is written. The outcome for that case is the same as it is now, but for a reason the code states. Changing one closing status into another is a different request, and I do not want it to slip in under the name of closing.

SetStatus stops early when ValidAPI(true) fails, and at present it returns nothing, so its caller cannot tell a completed change from a refused one. That becomes dangerous once closing can also make the case inactive: a refused status change followed by a successful inactive flag would hide a case that is still open. I therefore let SetStatus return false on that early exit and true at its end, and CloseCase sets the inactive flag only when it gets true and the user asked for it. A caller that ignores the result compiles and runs as it does now.

CloseCase also calls ValidAPI(true) before it shows the prompt. Without that, someone could write a careful note and lose it on pressing OK because the API was unavailable all along. The check inside SetStatus is still needed, since a modal prompt can stay open for a long time and the answer may have changed by then. When the first check fails the method stops there, so the two never fail in the same attempt.

The inactive flag is set after SetStatus has finished, as a separate call with true. I prefer that order because a save against an object that is already inactive could be refused, though how the platform treats that case has to be checked. The cost is that the history entry is created before the flag is actually set, so if that last call throws, the entry would claim slightly too much. I accept that, because the status and the note are the parts that must not be lost.

The box for making the case inactive starts unchecked. Retiring a record probably affects where it appears elsewhere, so it should be a deliberate choice and not a side effect of pressing OK. The note is trimmed, which means a note of only spaces counts as no note. The note box accepts Enter as a line break, so a user writing two lines does not trigger OK through the form's accept button. I leave fields 1459 and 1460 alone when closing: reopening clears them, which suggests they hold closing details, but nothing here says what type of value they expect, and a guessed value in a saved record would be worse than none.

The opening comment needs attention too. It says ReopenCase acts only when the text does not begin with "close", which is the wrong way round: returning a case to "New" is meant for one that is closed. Since the same passage has to describe closing now, I state both conditions properly. The comment in GetClosingStatusList also gains the consequence of its null result, so that a reader knows the null is handled and by whom.

The record form creates this view through its parameterless constructor, and a test checks the type it gets back; neither depends on what CloseCase does. Tests for the new behaviour should pin down that cancelling writes nothing, that a closed case brings up no prompt, that a missing list leads to "Closed - Resolved", and that a refused SetStatus never leads to an inactive case. The prompt is modal, so those checks need either UI automation or a way to substitute the answers. I would not widen the public surface for that now, and a manual pass over the same four cases is the least that should happen.

@@ -1,12 +1,15 @@
 /*
  * Shows a case's status (field 1245) in a disabled combo and changes it through the controller.
- * ReopenCase acts only when the combo text does not begin with "close" in any letter case: it
+ * CloseCase acts only on an open case: it asks for a closing status, a note and whether to set the
+ * case inactive, then applies the answers through SetStatus.
+ * ReopenCase acts only when the combo text begins with "close" in any letter case: it
  * clears fields 1459 and 1460, sets the status to "New" through SetStatus and clears the object's
  * inactive flag. SetStatus writes the field, mirrors the stored value into the combo, saves, then
  * adds a related-history entry describing the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using MesaUtilities;
@@ -32,6 +35,21 @@
 
         public void CloseCase()
         {
+            // IsOpen is false once the status text begins with "close". The API is checked before
+            // asking, so that nobody fills in the prompt for nothing.
+            if (!IsOpen() || !ValidAPI(true))
+                return;
+
+            string closingStatus;
+            string notes;
+            bool setInactive;
+            if (!PromptForClose(out closingStatus, out notes, out setInactive))
+                return;
+
+            // The prompt can stay open for a long time, so SetStatus checks the API again. The
+            // case must not go inactive when its status was not changed.
+            if (SetStatus(closingStatus, notes, setInactive) && setInactive)
+                MesaApiUi.MesaObjectSetInactive(Controller.ObjectId, true);
         }
 
         public void ReopenCase()
@@ -55,16 +73,16 @@
             return status;
         }
 
-        void SetStatus(string status, string notes, bool settingInactive)
+        bool SetStatus(string status, string notes, bool settingInactive)
         {
             string oldStatus = GetStatus().ToLower();
             string newStatus = status.ToLower();
             DateTime changeTime = DateTime.Now;
 
             // When ValidAPI(true) fails, nothing is written, saved or logged, and the cursor is
-            // left unchanged.
+            // left unchanged; the caller gets false.
             if (!ValidAPI(true))
-                return;
+                return false;
 
             Cursor.Current = Cursors.WaitCursor;
             // set in Controller and Save
@@ -92,13 +110,16 @@
 
             Cursor.Current = Cursors.Default;
 
+            return true;
+
         }
 
         private List<string> GetClosingStatusList()
         {
             List<string> closeStatusList = null;
 
-            // If no dropdown values come back, the method returns null rather than an empty list.
+            // If no dropdown values come back, the method returns null rather than an empty list;
+            // PromptForClose then offers DEFAULTCLOSETEXT alone.
             List<SchemaItemValue> allSchemaList = MesaApiUi.GetDropDownValues(DesignedForObjectType, 1245);
 
             if (allSchemaList != null)
@@ -122,6 +143,84 @@
 
         }
 
+        /// <summary>
+        /// Asks how to close the case. Returns false when the user cancels. Every status offered
+        /// begins with "close", so IsOpen reports false once it is applied.
+        /// </summary>
+        private bool PromptForClose(out string closingStatus, out string notes, out bool setInactive)
+        {
+            closingStatus = String.Empty;
+            notes = String.Empty;
+            setInactive = false;
+
+            List<string> closingStatuses = GetClosingStatusList();
+            if (closingStatuses == null || closingStatuses.Count == 0)
+            {
+                // Nothing to choose from, so offer "Closed - Resolved" alone.
+                closingStatuses = new List<string>();
+                closingStatuses.Add(DEFAULTCLOSETEXT);
+            }
+
+            using (Form prompt = new Form())
+            {
+                Label statusLabel = new Label();
+                statusLabel.Text = "Closing status:";
+                statusLabel.SetBounds(12, 12, 360, 16);
+
+                ComboBox statusCombo = new ComboBox();
+                statusCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+                statusCombo.SetBounds(12, 30, 360, 21);
+                statusCombo.Items.AddRange(closingStatuses.ToArray());
+                // FindStringExact ignores case and gives -1 when the default is not in the list.
+                statusCombo.SelectedIndex = Math.Max(0, statusCombo.FindStringExact(DEFAULTCLOSETEXT));
+
+                Label notesLabel = new Label();
+                notesLabel.Text = "Note:";
+                notesLabel.SetBounds(12, 60, 360, 16);
+
+                TextBox notesBox = new TextBox();
+                notesBox.Multiline = true;
+                notesBox.AcceptsReturn = true;
+                notesBox.ScrollBars = ScrollBars.Vertical;
+                notesBox.SetBounds(12, 78, 360, 90);
+
+                CheckBox inactiveCheck = new CheckBox();
+                inactiveCheck.Text = "Set case to inactive";
+                inactiveCheck.SetBounds(12, 176, 360, 20);
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(216, 204, 75, 23);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(297, 204, 75, 23);
+
+                prompt.Text = "Close Case";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.MaximizeBox = false;
+                prompt.MinimizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.ClientSize = new Size(384, 239);
+                prompt.Controls.AddRange(new Control[] { statusLabel, statusCombo, notesLabel,
+                    notesBox, inactiveCheck, okButton, cancelButton });
+                prompt.AcceptButton = okButton;
+                prompt.CancelButton = cancelButton;
+
+                if (prompt.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                closingStatus = (string)statusCombo.SelectedItem;
+                notes = notesBox.Text.Trim();
+                setInactive = inactiveCheck.Checked;
+            }
+
+            return true;
+        }
+
         private void SetStatusNoChange(string status)
         {
             avoidStatusChangeEvent = true;
